Files in OUT that are not well-formed XML, or that lack one of the Housekeeping fields, are only logged and left in place. Every run loads them again, logs the same error again, and they are easy to miss among files that are waiting to be sent. Such broken files should be moved aside into an Error folder. Files that hit a transient read problem, or that have no matching relationship yet, should stay in OUT.

Today Process walks every *.xml file in OUT and gives up on a file in two ways. If l_RootDoc.Load throws, the exception is logged and the loop moves on. If the Housekeeping element or one of document-type, partner-iln or document-version is missing, the bare catch logs "Неправильный формат файла" and moves on. In both cases the file stays in OUT. Nothing about such a file changes between runs, so it fails the same way every time. The log fills with the same message and OUT never drains.

Not every failure deserves the same treatment. A load failure can be a real parse error, an XmlException, or an I/O problem such as a file that another process is still writing or holding locked. Only the parse error is permanent. So I move a file out of OUT only when the load exception is an XmlException, or when the Housekeeping read fails. Any other load exception keeps today's behaviour. Files with no matching relationship also stay where they are, because adding a relationship later should let them go out without manual work. I could have put every skipped file aside, but that would take away that retry.

The move goes into one private helper, MoveToError, so both catch sites share it. It follows the naming used for Sent: the target is m_strFilesFolder + "\\Error", and the file name comes from the last backslash in the path. The helper creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists. It replaces an older copy of the same name, as the Sent branch does. If the move itself fails, the helper logs the exception and returns. The run goes on and the file simply stays in OUT. A broken input file should never abort sending the good ones, unlike a failed move into Sent, which still returns -1. XmlDocument.Load(string) closes its reader before the exception reaches the catch, so the file is no longer held open when it is moved.

The header comment says unreadable files stay in OUT, and the comment before the Housekeeping block says the catch only logs and skips. Both become false, so I reword them. I also make clear that the "failed move" which ends the run is the move into Sent. The method's return codes do not change, so the caller that stores the result of Process sees the same values as before.

Two examples. Take a file OUT\a.xml that contains "<root><Content>" with no closing tags. Today Load throws an XmlException, it is logged, and a.xml is read again on the next run. Afterwards it ends up as Error\a.xml with a log line saying it was moved, and the run continues. Take a well-formed file whose Housekeeping has no partner-iln. Today it logs the format error and stays. Afterwards it logs the same error and is also moved to Error. A test should cover both cases. It should also check that a file with no matching relationship is still in OUT and that Process still returns 0.

@@ -2,8 +2,10 @@
  * Uploads the wrapped XML files found in the OUT folder and moves each accepted one to Sent. For
  * each file it reads document-type, partner-iln and document-version from Housekeeping and looks
  * for a relationship matching them. It then sends the Content element's inner XML through the web
- * service. Unreadable files and files with no matching relationship stay in OUT. A failed call, a
- * non-zero status or a failed move ends the run with a code, and 0 means all files were processed.
+ * service. Files that are not well-formed XML or lack a Housekeeping field are moved to Error;
+ * files that cannot be read for other reasons or have no matching relationship stay in OUT. A
+ * failed call, a non-zero status or a failed move to Sent ends the run with a code, and 0 means
+ * all files were processed.
  */
 using System;
 using System.Xml;
@@ -75,11 +77,14 @@
 				catch (Exception ex)
 				{
 					m_Log.Log(ex.ToString());
+					// Повреждённый XML убираем из OUT, при иных ошибках чтения файл остаётся на месте
+					if (ex is XmlException)
+						MoveToError(l_Files[i]);
 					continue;
 				}
 				l_Root = l_RootDoc.DocumentElement;
 				// A missing Housekeeping element or any missing field raises an exception inside
-				// this block, and the bare catch logs the file and skips it.
+				// this block, and the bare catch logs the file and moves it to Error.
 				try
 				{
 					l_Temp = l_Root["Housekeeping"];
@@ -95,6 +100,7 @@
 				catch
 				{
 					m_Log.Log("Неправильный формат файла " + l_Files[i]);
+					MoveToError(l_Files[i]);
 					continue;
 				}
 
@@ -178,5 +184,29 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		///     Перемещение неправильного файла в каталог Error
+		/// </summary>
+		/// <param name="p_File"></param>
+		private void MoveToError(string p_File)
+		{
+			string l_ErrorFolder = m_settings.m_strFilesFolder + "\\Error";
+			string l_FileName = p_File.Substring(p_File.LastIndexOf('\\'));
+
+			try
+			{
+				Directory.CreateDirectory(l_ErrorFolder);
+				if (File.Exists(l_ErrorFolder + l_FileName))
+					File.Delete(l_ErrorFolder + l_FileName);
+				File.Move(p_File, l_ErrorFolder + l_FileName);
+				m_Log.Log("Файл " + p_File + " был перемещён в директорию Error.");
+			}
+			catch (Exception exc)
+			{
+				// Не удалось переместить - файл остаётся в OUT, обработка продолжается
+				m_Log.Log(exc.ToString());
+			}
+		}
 	}
 }
